Bnd_OBB reports only half sizes, so anyone who needs real dimensions doubles them by hand and must remember to test for a void box first. Nor can the box report its volume or surface area, or say whether it would fit into another box or a given space regardless of position. Callers should be able to ask for full edge lengths, singly or together, for volume and surface area, and for a size-only fit with a tolerance. A void box should measure zero and never fit. Existing members must keep their current results.

XHSize, YHSize and ZHSize each read one double straight from native memory, at offsets 96, 104 and 112, and return it unchanged. These are half sizes, measured from the centre of the box to a face. That suits geometric calculation, but a user who asks how large a part is wants the full edge length, and nothing here provides it.

The window toolbars already show the consequence. They create a box, return early if IsVoid is true, and then multiply XHSize and YHSize by two to get a width and a height. The doubling and the void check are therefore repeated outside the class that knows what the numbers mean, and every new caller has to repeat both.

The void check is the easier one to forget. XHSize does not consult IsVoid, so on a void box it returns whatever double is stored at offset 96. If that double happens to be -1, a caller who only doubles it reports a width of -2. Product formulas hide the mistake even better, because two negative factors multiply to a positive area.

I want the void rule stated once, in the class, for everything derived from the sizes. XSize, YSize and ZSize return zero for a void box and twice the matching half size otherwise. I leave the three half-size readers exactly as they are, because existing callers depend on their raw values and already do their own doubling. Changing what XHSize returns would silently double or zero numbers in those places.

A caller who needs all three lengths should not pay for three void checks, since IsVoid goes through Module1.ppx each time. GetSizes therefore checks once, fills three out parameters and returns whether the box had a size at all. On a void box it sets all three to zero and returns false, so a caller may either test the result or simply use the numbers. A small result struct would also work, but out parameters add no new public type for something that is only three doubles.

Volume and SurfaceArea follow directly from GetSizes. Take a box with half sizes 5, 2.5 and 1. Today the readers give exactly those three numbers, and a caller who multiplies them without doubling gets 12.5, an eighth of the real volume. With the new members the sizes are 10, 5 and 2, the volume is 100, and the surface area is twice the sum of 50, 10 and 20, which is 160. A void box gives zero for both, because its three sizes arrive as zeros and I do not need a separate branch.

SquareExtent stays as it is, next to the new measurements. It hands its work to Module1.ppl, and I have no reason to derive anything from it or to reimplement it. Volume and surface area are simple products of lengths the class already reads, so they need no new native entry point.

The fit question needs more care. IsCompletelyInside passes both native pointers to Module1.akhh, and by its name it answers where one box lies relative to another. A part modelled far away from its container would presumably fail that test even if it were much smaller. What is missing is a comparison of sizes alone, for example to see whether a part can go into a crate or be cut from a block of stock.

Comparing X with X, Y with Y and Z with Z would be the obvious approach, but it gives wrong answers, because the X direction of one box has no relation to the X direction of another. The 10 by 5 by 2 part and a space of 6 by 12 by 3 illustrate this: 10 is larger than 6, so a direct comparison refuses, although a quarter turn makes the part fit. Sorted, the part is 2, 5, 10 and the space is 3, 6, 12, and each length is within its counterpart. If some assignment of edges works, the sorted assignment works too, so three comparisons after sorting replace trying all six orders.

Sorting covers placements whose edges are parallel to the edges of the space. A long thin part can sometimes be laid diagonally where no parallel placement exists, and FitsWithin returns false for it. Solving the tilted case is a much harder problem, and a conservative answer is the useful one for packing or stock selection. I state the restriction in the summary so that nobody reads false as proof that the part cannot be placed at all.

FitsWithin takes either another Bnd_OBB or three plain lengths, because a crate or a stock block is often known only by its dimensions and building a native box for it would be wasteful. The version that takes a box reads the other box's sizes and passes them to the version that takes lengths, so there is a single comparison rule. The order in which the lengths are given does not matter.

The tolerance is added to each length of the available space. With a space of 10 by 5 by 1.999, the example part fails at tolerance 0, because 2 is greater than 1.999, and passes at 0.01, because 2 is below 2.009. Equal lengths fit at tolerance 0, since the comparison includes equality. A negative tolerance demands clearance on each edge, which is a sensible request, so I do not reject it. I make the tolerance a required argument, because the right slack depends on the model's units and a hidden default would be a guess.

A void box on either side gives false. One could argue that an empty box fits anywhere, but the toolbars already treat void as nothing to measure, and a positive answer would let an empty selection pass a size check. A NaN length also ends in false, because Math.Min and Math.Max propagate it and every comparison with NaN is false. A released wrapper gets no new protection: the new members reach native memory through IsVoid and the half-size readers, so they need a live native object just as those do.

Tests should pin down the example box with sizes 10, 5 and 2, its volume of 100 and its surface area of 160, together with unchanged half sizes from the old readers. They should also cover a void box giving zeros, false from GetSizes and false from FitsWithin on both sides. For the fit, the space of 6 by 12 by 3 should be tried in several argument orders, and the 1.999 space at both tolerances. These probably need the real native kernel, because a stand-in for Module1 may not store meaningful half sizes. The header comment also has to change, since it should separate the positional tests that go to Module1 from the size calculations made in managed code.

@@ -3,7 +3,9 @@
  * pointer and an ownership flag. Dispose and the finalizer share one release path, which deletes
  * through Module1.aiop only when the flag is set and then clears the pointer, so a second release
  * does nothing. Bnd_OBB reads three doubles and a byte directly from native memory at fixed
- * offsets, and passes rebuilding, voiding, enlarging and the box-to-box tests to Module1.
+ * offsets, and passes rebuilding, voiding, enlarging and the positional box-to-box tests to
+ * Module1. Full edge lengths, surface area, volume and the size-only fit tests are worked out in
+ * managed code from those three doubles, and a void box measures zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,6 +180,14 @@
         return ret10;
     }
 
+    /// <summary>
+    /// Full edge length along the box's own X direction, twice XHSize, or zero for a void box.
+    /// </summary>
+    public double XSize()
+    {
+        return IsVoid() ? 0.0 : XHSize() * 2.0;
+    }
+
     public unsafe double YHSize()
     {
         var ret10 = *(double*)((long)_NativeInstance + 104L);
@@ -185,6 +195,14 @@
         return ret10;
     }
 
+    /// <summary>
+    /// Full edge length along the box's own Y direction, twice YHSize, or zero for a void box.
+    /// </summary>
+    public double YSize()
+    {
+        return IsVoid() ? 0.0 : YHSize() * 2.0;
+    }
+
     public unsafe double ZHSize()
     {
         var ret10 = *(double*)((long)_NativeInstance + 112L);
@@ -192,12 +210,41 @@
         return ret10;
     }
 
+    /// <summary>
+    /// Full edge length along the box's own Z direction, twice ZHSize, or zero for a void box.
+    /// </summary>
+    public double ZSize()
+    {
+        return IsVoid() ? 0.0 : ZHSize() * 2.0;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsVoid()
     {
         var ret10 = Module1.ppx(_NativeInstance);
         GC.KeepAlive(this);
         return ret10;
+    }
+
+    /// <summary>
+    /// Reads the three full edge lengths with a single void check. A void box sets all three to
+    /// zero and returns false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetSizes(out double theXSize, out double theYSize, out double theZSize)
+    {
+        if (IsVoid())
+        {
+            theXSize = 0.0;
+            theYSize = 0.0;
+            theZSize = 0.0;
+            return false;
+        }
+
+        theXSize = XHSize() * 2.0;
+        theYSize = YHSize() * 2.0;
+        theZSize = ZHSize() * 2.0;
+        return true;
     }
 
     public unsafe void SetVoid()
@@ -226,6 +273,25 @@
         var ret10 = Module1.ppl(_NativeInstance);
         GC.KeepAlive(this);
         return ret10;
+    }
+
+    /// <summary>
+    /// Product of the three full edge lengths; zero for a void box.
+    /// </summary>
+    public double Volume()
+    {
+        // The sizes are zero when the box is void, so the result of GetSizes is not needed.
+        GetSizes(out var xSize, out var ySize, out var zSize);
+        return xSize * ySize * zSize;
+    }
+
+    /// <summary>
+    /// Total area of the six faces; zero for a void box.
+    /// </summary>
+    public double SurfaceArea()
+    {
+        GetSizes(out var xSize, out var ySize, out var zSize);
+        return 2.0 * (xSize * ySize + ySize * zSize + zSize * xSize);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -247,6 +313,50 @@
         return ret10;
     }
 
+    /// <summary>
+    /// Compares sizes only; where the two boxes lie and how they are turned is ignored. A void box
+    /// on either side gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool FitsWithin(Bnd_OBB theOther, double theTolerance)
+    {
+        if (!theOther.GetSizes(out var xSize, out var ySize, out var zSize))
+        {
+            return false;
+        }
+
+        return FitsWithin(xSize, ySize, zSize, theTolerance);
+    }
+
+    /// <summary>
+    /// Tells whether this box can be placed in a space of the given full edge lengths, in any
+    /// order, with its edges parallel to those of the space. Tilted placements are not tried, so
+    /// false does not rule them out. theTolerance is added to each length of the space; a negative
+    /// value demands clearance. A void box gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool FitsWithin(double theXSize, double theYSize, double theZSize, double theTolerance)
+    {
+        if (!GetSizes(out var xSize, out var ySize, out var zSize))
+        {
+            return false;
+        }
+
+        // If any assignment of edges fits, the one that pairs them by rank fits too.
+        SortSizes(xSize, ySize, zSize, out var ownShortest, out var ownMiddle, out var ownLongest);
+        SortSizes(theXSize, theYSize, theZSize, out var shortest, out var middle, out var longest);
+        return ownShortest <= shortest + theTolerance
+            && ownMiddle <= middle + theTolerance
+            && ownLongest <= longest + theTolerance;
+    }
+
+    private static void SortSizes(double a, double b, double c, out double shortest, out double middle, out double longest)
+    {
+        shortest = Math.Min(a, Math.Min(b, c));
+        middle = Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
+        longest = Math.Max(a, Math.Max(b, c));
+    }
+
     public unsafe void Add(Bnd_OBB theOther)
     {
         Module1.akhg(_NativeInstance, theOther._NativeInstance);
